The two proxy entry points for the company-range split, RozdelImpl with the id range and RozdelImplStatic, each carry their own full copy of the same work: storing the range, running the split, serializing the resulting table and releasing it. A fix made to one copy can easily be missed in the other, and the two calls would then quietly return different data for the same input. That work should exist only once. Both entry points must keep their names, signatures, results and order of operations, so that no caller notices a difference.

Both proxy entry points do the same job. Each refreshes the current period for id_min_podnik, puts the id range on an instance, declares an empty DataTable reference, runs the seven-argument RozdelImpl, turns the table into a string with SerializeTableToDwDataStyleWithStructure and TypyExplicit, disposes the table and returns the flag. The only real difference is which object does it: the instance method works on itself, while the static one works on a RozpPojFirmy it has just constructed.

That difference justifies two public methods but not two bodies. The serialization call is the part I worry about most, because it decides what the proxy caller receives. If someone passes different column types there, or changes how the table is released, nothing forces the same change in the second copy. The compiler accepts both versions, and the mismatch shows up only as data that depends on the entry point chosen.

I want one private instance method, RozdelDoDw, that takes the id range, the split parameters and the two by-reference strings. It stores the range in the fields, calls the seven-argument overload, serializes, disposes and returns the result. The instance entry point calls it on itself, and the static one calls it on a new RozpPojFirmy. The existing comment about a fresh instance sharing no fields with any other stays true.

The obvious shorter route is to let RozdelImplStatic construct an object and call the public RozdelImpl with the range. I decide against it because of ordering. Today the static method calls Globals.AktObdobi_Refresh first and constructs the object afterwards. Going through the public instance method would run the constructor before the refresh. I have not checked whether the constructor reads anything the refresh sets, and a cleanup should not rest on that question. Keeping the refresh in each entry point preserves the order without needing an answer.

The price is that one line, the refresh call, remains in both methods. I accept that, and I put a short comment on the shared method saying that the period must already be refreshed when it is entered. Without it, a later reader might see the repeated call as an oversight and pull it in, which would silently swap the order on the static path.

The shared method gets its own name and not another RozdelImpl overload. There are already two overloads of that name, told apart by argument count and by whether the table travels as a DataTable or a string. A third with the same parameters as the public one could not even be declared. It also carries no PBProxyMethod attribute and is private, so it should not become part of what the proxy exposes; the attribute probably drives that, and both public methods keep theirs.

Take an instance call with id_min_podnik 5 and id_max_podnik 9. At present the period is refreshed for 5, the fields become 5 and 9, the overload runs, and anv_data receives the serialized table. With the shared method the refresh for 5 still happens in the entry point, then RozdelDoDw sets the fields to 5 and 9 and does the rest in the same sequence. The returned flag is the one the overload gives, whether true or false.

The same numbers through RozdelImplStatic give a refresh for 5, then a new object, then 5 and 9 on that object, then the split. That is the sequence it has today. If another RozpPojFirmy already holds a range of, say, 1 to 3, its fields are not touched in either version, because the shared method writes only to the object it is called on.

The by-reference strings need a little care. as_err goes straight through to the overload, so whatever text it holds on entry or is given there reaches the caller as before. anv_data is assigned only after the overload returns, and that remains so: if the overload throws, the caller's string keeps its old value. Passing a ref parameter on as ref to a private method adds no copy, so these semantics carry over exactly.

A null table is the awkward case. If the overload leaves ndt_data null, the present code hands null to the serializer and, should that return normally, fails with a NullReferenceException on Dispose. I leave that alone. Whether the overload can actually leave null still has to be checked, and choosing another outcome would change what callers get. Once the code exists in a single place, such a decision can at least be taken once for both paths.

Beyond the method bodies, only the comment at the top of the file needs attention. It says that the entry points themselves store the range and run the overload, which stops being accurate, so it should name RozdelDoDw as the place where this happens. The remark about the table being taken by reference belongs next to the overload call and moves there. Other code creates RozpPojFirmy through its parameterless constructor and the seven-argument overload keeps its signature, so neither is affected.

A test should pin down that the two entry points agree: with the same range, code, date and flags over the same data, they should yield the same flag, the same anv_data and the same as_err. A second check should confirm that the instance call leaves its own id fields set to the given range, while the static call leaves an existing instance's fields as they were. It is also worth asserting that zaklad and castka still come out typed as Decimal(2), since the explicit types are now applied in only one place.

@@ -1,8 +1,8 @@
 /*
  * Exposes the company-range split to proxy callers. Both entry points refresh the current period
- * for the lower company id and store the id range on an instance. They then run the seven-argument
- * RozdelImpl overload, which hands back a DataTable by reference, and return that table serialized
- * in DataWindow style with explicit column types.
+ * for the lower company id and then pass the call to RozdelDoDw, which stores the id range on its
+ * instance, runs the seven-argument RozdelImpl overload that hands back a DataTable by reference,
+ * and returns that table serialized in DataWindow style with explicit column types.
  */
 using AlriDor.Extensions;
 using AlriDor.Obecne;
@@ -32,22 +32,15 @@
 				ref string as_err)
 		{
 			Globals.AktObdobi_Refresh(id_min_podnik);
-			this.id_min_podnik = id_min_podnik;
-			this.id_max_podnik = id_max_podnik;
-			DataTable ndt_data = null;
-			// The overload takes ndt_data by reference, and whatever table it leaves there is what
-			// gets serialized below; as_err is passed straight through.
-			bool result = RozdelImpl(ai_kod
+			return RozdelDoDw(id_min_podnik
+				, id_max_podnik
+				, ai_kod
 				, ad_datum
 				, as_co
 				, ab_dlepk
 				, ab_dlezp
-				, ref ndt_data
+				, ref anv_data
 				, ref as_err);
-			anv_data = SerializeTableToDwDataStyleWithStructure(ndt_data, TypyExplicit);
-			ndt_data.Dispose();
-			GC.SuppressFinalize(ndt_data);
-			return result;
 		}
 
 		/// <summary>
@@ -68,21 +61,15 @@
 			Globals.AktObdobi_Refresh(id_min_podnik);
 			// A fresh instance carries the id range, so the static path shares no fields with any
 			// other instance.
-			RozpPojFirmy ors = new RozpPojFirmy();
-			ors.id_min_podnik = id_min_podnik;
-			ors.id_max_podnik = id_max_podnik;
-			DataTable ndt_data = null;
-			bool result = ors.RozdelImpl(ai_kod
+			return new RozpPojFirmy().RozdelDoDw(id_min_podnik
+				, id_max_podnik
+				, ai_kod
 				, ad_datum
 				, as_co
 				, ab_dlepk
 				, ab_dlezp
-				, ref ndt_data
+				, ref anv_data
 				, ref as_err);
-			anv_data = SerializeTableToDwDataStyleWithStructure(ndt_data, TypyExplicit);
-			ndt_data.Dispose();
-			GC.SuppressFinalize(ndt_data);
-			return result;
 		}
 
 		/// <summary>
@@ -102,6 +89,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Společné tělo obou proxy metod: uloží rozsah podniků, spustí rozdělení a serializuje výsledek
+		/// </summary>
+		private bool RozdelDoDw(
+				int id_min_podnik
+				, int id_max_podnik
+				, int			ai_kod,
+				DateTime		ad_datum,
+				string			as_co,
+				bool			ab_dlepk,
+				bool			ab_dlezp,
+				ref string		anv_data,
+				ref string		as_err)
+		{
+			// The period must already be refreshed here: the static entry point does that before it
+			// constructs its instance, so the refresh stays in the entry points.
+			this.id_min_podnik = id_min_podnik;
+			this.id_max_podnik = id_max_podnik;
+			DataTable ndt_data = null;
+			// The overload takes ndt_data by reference, and whatever table it leaves there is what
+			// gets serialized below; as_err is passed straight through.
+			bool result = RozdelImpl(ai_kod
+				, ad_datum
+				, as_co
+				, ab_dlepk
+				, ab_dlezp
+				, ref ndt_data
+				, ref as_err);
+			anv_data = SerializeTableToDwDataStyleWithStructure(ndt_data, TypyExplicit);
+			ndt_data.Dispose();
+			GC.SuppressFinalize(ndt_data);
+			return result;
+		}
+
 		[PBProxyMethod]
 		public void Test()
         {
